A firmware upload that has started cannot be called off. If the wrong image is picked, it keeps sending packets until the last one is acknowledged and then commits the image, unless the device goes silent for 30 seconds.

Let the rest of the program stop the uploads of a device by its central id, through `FirmwareThread.Cancel`. A cancelled upload should stop promptly, even while waiting for an acknowledgement, and must never commit. The web page should receive `fw_update_cancelled`. The caller should learn whether anything was stopped; once an upload's outcome is settled, cancelling is refused. Uploads nobody cancels behave as today.

The loop in `Run` has only two ways out today. Either `remaining` reaches zero, in which case the page gets 100 percent and `SendCommit` runs, or `WaitOne(30 * 1000)` returns false, in which case `fw_update_error` goes out and the loop breaks. Nothing lets another thread ask for a stop, so somebody who notices a wrong image halfway through can only watch it finish and be committed.

The missing piece is a request that comes from outside and is honoured at a safe point. Acknowledgements already arrive that way: the WebSocket code calls `FirmwareThread.Ack` with a `disp_id`, and the instance sets `lockUpdate`. A cancel has the same shape, so I give it the same one: a static method taking the central id, which walks the shared list under its lock, and an instance method which does the work. As with the two `Ack` methods, the overloads differ only by the parameter.

I considered having the caller take an instance from `GetList` and stop that, but it would then have to take the lock itself and deal with an upload finishing at the same moment. Aborting the thread is worse, because it could land in the middle of `SendCommand` and would skip the removal from the list and the disposal of the event. A flag that `Run` looks at keeps all the sending and cleaning up on the upload's own thread.

The flag alone would be too slow, since the thread spends its time in a wait of up to 30 seconds. So the cancel first sets `cancelled` and then sets `lockUpdate`, which wakes the wait at once. `Run` must then tell this wake-up from an acknowledgement, so it tests `cancelled` before it subtracts `pkt.size`. The field is volatile because `Run` reads it without holding the lock.

There is a subtle race around `lockUpdate.Reset()`. If the cancel arrives just before the reset, its signal is wiped, and a check placed only in the loop condition could already have passed. `Run` would then send one more packet and sit waiting for it. Checking right after the reset closes the gap: if the signal was wiped, the flag was set before it and is seen there; if the signal comes after the reset, it survives and releases the wait. The same check stops an upload that is cancelled before its first packet goes out.

The other delicate moment is the end. Suppose the last acknowledgement has brought `remaining` to zero and a cancel arrives just before the commit. Telling the caller it worked and then committing anyway would be the worst result. I therefore settle the outcome under the list lock: `Run` sets `settled` and copies `cancelled` into a local in one step. A cancel that gets in earlier wins and no commit follows; a later one sees `settled` and returns false.

That makes three exclusive outcomes after the loop: cancelled, complete, or timed out. I move the `fw_update_error` message into the last of these rather than leaving it inside the loop. If it stayed there, a cancel landing between the error and the settling step would give the page both an error and a cancellation for one upload. When nobody cancels, the only way to leave the loop with `remaining` above zero is the timeout, so the plain else branch sends that error in exactly the cases where it goes out now.

As a worked example, take `remaining` at 172 with a packet whose `pkt.size` is 128 just sent, and let the user want to stop two seconds into the wait. Under the present lines there is nothing to call. The acknowledgement arrives, `remaining` drops to 44, another packet goes out, and once that is acknowledged `remaining` is 0 and the commit is sent. Under the new lines the cancel releases the wait immediately, the loop breaks with `remaining` still 172, the page gets `fw_update_cancelled`, and neither another packet nor a commit is sent.

For the late case, take `remaining` at 0 and `settled` already true. `Cancel` returns false, the page gets 100 percent and the commit goes out as it does now. If no cancel comes and the device stays silent with `remaining` at 172, the wait returns false after 30 seconds, `wasCancelled` is false, and the page gets `fw_update_error` just as before.

The page needs its own message, because reusing `fw_update_error` would present a deliberate stop as a failure. `fw_update_cancelled` is only ever sent after a cancel, so a page that does not know it sees nothing new in ordinary uploads. I send the device no new command, as I have no ground for assuming it understands one. It simply stops receiving packets and gets no commit, the same position a timeout leaves it in today. Whether the page side handles the new message still has to be checked when a button is wired up.

The static method stops every registered upload with the given id and does not return at the first match, because leaving a second one running would defeat the request. It returns true if at least one was stopped. A repeated cancel before the thread has settled also returns true, which is harmless and accurate. The event cannot be disposed under the cancel's feet, since `Run` removes the instance under the same lock before disposing it, and by then `settled` refuses the call anyway.

Tests should pin a cancel during the wait: `Cancel` returns true, `fw_update_cancelled` arrives well before 30 seconds, and no `fw_commit` is sent. They should also cover an id with no upload, which returns false, and a cancel for one id that leaves another device's upload alone. An uncancelled upload should still end in 100 percent and a commit, and a silent device in exactly one `fw_update_error`. The comments on the reset, the wait, the removal and `GetList` need rewording too, because each describes a world without cancelling.

@@ -4,7 +4,8 @@
  * starts a thread running Run. The static Ack(centralId) finds matching instances and signals
  * their wait event, which also advances packetCounter and so the file offset used by MountPacket.
  * Progress and timeout errors go to the web page over the WebSocket, and a commit command follows
- * the last packet.
+ * the last packet. The static Cancel(centralId) stops matching uploads before their commit, and
+ * the web page is told of that as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private readonly WebSocketObject ws;
 
         private System.Threading.ManualResetEvent lockUpdate;
+
+        // Set by Cancel under lock(list); Run also reads it between packets without the lock.
+        private volatile bool cancelled;
+        // Set by Run under lock(list) once the outcome is decided; a later Cancel is refused.
+        private bool settled;
         
         public FirmwareThread(byte[] file,int centralId, string uuid,WebSocketObject ws)
         {
@@ -70,9 +76,15 @@
             dynamic msg = new JObject();
             while (remaining > 0)
             {
-                // Cleared before sending, so only an Ack arriving after this packet goes out
+                // Cleared before sending, so only an Ack or a Cancel arriving after this point
                 // releases the wait below.
                 lockUpdate.Reset();
+                // Checked after the reset: a Cancel whose signal was just cleared has already set
+                // the flag, so it is seen here and no further packet goes out.
+                if (cancelled)
+                {
+                    break;
+                }
                 dynamic pkt = MountPacket();
                 WebReceiver.GetInstance().SendCommand(pkt);
                 // packetCounter counts acknowledged packets, so a report goes out before the first
@@ -84,26 +96,47 @@
                     msg.percent = (100 * (file.Length - remaining) / file.Length);
                     SendReportToWebPage(msg);
                 }
-                // After 30 seconds without an Ack the loop ends with remaining above zero, so no
-                // commit is sent.
-                if (!lockUpdate.WaitOne(30 * 1000))
-                {
-                    dynamic errorMsg = new JObject();
-                    errorMsg.cmd = "fw_update_error";
-                    SendReportToWebPage(errorMsg);
+                // After 30 seconds without an Ack, or on a Cancel, the loop ends with remaining
+                // above zero, so no commit is sent.
+                bool released = lockUpdate.WaitOne(30 * 1000);
+                if (!released || cancelled)
+                {
                     break;
                 }
                 remaining -= (int)pkt.size;
             }
 
-            if(remaining == 0)
+            // The outcome is decided in one step: a Cancel either got in before this lock and
+            // prevents the commit, or comes later and is refused.
+            bool wasCancelled;
+            lock (list)
+            {
+                settled = true;
+                wasCancelled = cancelled;
+            }
+
+            if (wasCancelled)
+            {
+                dynamic cancelMsg = new JObject();
+                cancelMsg.cmd = "fw_update_cancelled";
+                SendReportToWebPage(cancelMsg);
+            }
+            else if(remaining == 0)
             {
                 msg.cmd = "fw_progress";
                 msg.percent = 100;
                 SendReportToWebPage(msg);
                 SendCommit();
             }
-            // Removed on success and on timeout alike; no Ack reaches the event after that.
+            else
+            {
+                // Not cancelled and not complete: the wait for an Ack timed out.
+                dynamic errorMsg = new JObject();
+                errorMsg.cmd = "fw_update_error";
+                SendReportToWebPage(errorMsg);
+            }
+            // Removed on success, timeout and cancel alike; no Ack or Cancel reaches the event
+            // after that.
             lock (list)
                 list.Remove(this);
             lockUpdate.Dispose();
@@ -117,9 +150,23 @@
             lockUpdate.Set();
         }
 
+        // Called with lock(list) held. Returns false when the outcome is already decided.
+        private bool Cancel()
+        {
+            if (settled)
+            {
+                return false;
+            }
+            // The flag is set before the event, so the woken Run loop does not take the signal
+            // for an Ack.
+            cancelled = true;
+            lockUpdate.Set();
+            return true;
+        }
+
         public static List<FirmwareThread> GetList()
         {
-            // Returns the shared list itself, which Ack and Run guard with lock(list).
+            // Returns the shared list itself, which Ack, Cancel and Run guard with lock(list).
             return list;
         }
 
@@ -141,6 +188,24 @@
                     }
                 }
             }
+        }
+
+        // Stops every running upload with this centralId. Returns true if at least one was
+        // stopped before its commit.
+        public static bool Cancel(int centralId)
+        {
+            bool stopped = false;
+            lock (list)
+            {
+                for(int i = 0;i < list.Count;i++)
+                {
+                    if(list[i].centralId == centralId && list[i].Cancel())
+                    {
+                        stopped = true;
+                    }
+                }
+            }
+            return stopped;
         }
 
         private void SendCommit()
